Override entries whose display names contain numbers appear in text order, so "Coolant 10" comes before "Coolant 2". An operator looking for a numbered output can pick the wrong one. Order the entries by the value of the numbers in their names; names without digits should keep their present order.

The loop orders bindings with a plain OrderBy on DisplayName, which compares strings character by character. For "Coolant 1", "Coolant 2" and "Coolant 10" the comparison of the last two is settled at '1' against '2', so the entries come out as 1, 10, 2. Outputs on a machine are probably often numbered, and in a menu that forces outputs on, an entry sitting in an unexpected place is an easy mistake to make.

I want to keep OrderBy and only change what it compares. A sort key that left-pads every run of digits with zeros makes text comparison agree with numeric comparison: the three names become keys ending in 0000000001, 0000000002 and 0000000010, and the order is 1, 2, 10. A custom comparer would also work but needs its own tokenising loop. Having the caller supply an ordering would leave every existing menu as it is until someone opts in. Padding also avoids parsing, so a long run of digits cannot overflow.

The existing comment promises an order independent of how the bindings were enumerated. Padding alone would weaken that, because "Coolant 2" and "Coolant 02" share a key and a stable sort would leave them in input order. A second ordering on the raw DisplayName settles that case. A null name sorts without trouble today, while Regex.Replace would throw on it, so the key for null stays null. Runs longer than ten digits are left as they are and still compare as text, which seems acceptable for a display name. Each run counts as its own whole number, so "0.5" goes before "0.25".

A test should pin the order 1, 2, 10 from shuffled input, the same result for "Coolant 2" and "Coolant 02" in either input order, and unchanged order for names without digits. Only the sequence of entries moves; the displayed names are untouched, because the key is used for sorting alone.

@@ -37,7 +37,11 @@
 
 			var menuGroup = new MenuGroup(title);
 			// Sorting makes entry order independent of the order the bindings were enumerated in.
-			foreach (var binding in bindings.OrderBy(x => x.DisplayName))
+			// Names that differ only in leading zeros share a sort key, so the name itself breaks the tie.
+			var sortedBindings = bindings
+				.OrderBy(x => GetSortKey(x.DisplayName))
+				.ThenBy(x => x.DisplayName);
+			foreach (var binding in sortedBindings)
 			{
 				var entry = new DeviceOutputForceOnOverrideMenuEntry(schedulerProvider, binding, commandHandler);
 				// An empty subscription is enough to run the entry's Do side effect, which keeps
@@ -61,6 +65,20 @@
 				.ObserveOn(schedulerProvider.Dispatcher)
 				.Subscribe(enabled => Enabled = enabled)
 				.DisposeWith(cleanup_);
+		}
+
+		/// <summary>
+		/// Pads each run of digits with zeros, so that "Output 2" sorts before "Output 10".
+		/// Runs longer than the padded width are left as they are.
+		/// </summary>
+		private static string GetSortKey(string displayName)
+		{
+			const int numberWidth = 10;
+
+			if (displayName == null) { return null; }
+
+			return System.Text.RegularExpressions.Regex.Replace(
+				displayName, "[0-9]+", match => match.Value.PadLeft(numberWidth, '0'));
 		}
 
 		public void Dispose()
